Sarfasl records get out of step with the cash rows whose codes point to them. Deleting a cash outright leaves its sarfasl rows behind. Changing a code removes the old record even if a live cash, or the same cash's other code, still uses it, and even if no cash row was updated. Whichever way a cash goes or changes its codes, its old sarfasl records should go only once no live cash uses them. Cashes already marked deleted should release nothing more, and any value that sets the deleted flag should count. Both codes should also be changeable in one step.

The link between a cash row and its sarfasl records is kept in only one of the three methods that can break it. updateColumn removes old sarfasl rows when isDelete is set or a code changes. delete and deleteRelToColumn issue a plain DELETE against cash and return whether any row went. After an outright delete, the codes that row held are gone from cash, and nothing here remembers which sarfasl rows belonged to it.

updateColumn has the opposite fault: it removes too readily. It reloads the row with select, runs the UPDATE, and then decides from SARFASL_CODE and SARFASL_CODE2 on this instance. It checks neither what select returned nor whether response is above zero. For an id that matches nothing, the decision rests on whatever codes the instance happens to hold, which on a reused object are probably those of a cash loaded earlier. That cash's sarfasl could go although no row was updated.

It also never asks whether anyone else needs the code. Take row 7 with "1101" in both code columns and a call of updateColumn(7, "sarfaslCode", "1205"). Today the new value differs from "1101", so the sarfasl row for "1101" is deleted while sarfaslCode2 of the same row still says "1101". A second cash sharing the code would be hit in the same way.

So the rule I want is about the state after the write, not about which column was named: a code that a touched row held before, and that no live cash holds now, is released. Everything else stays. Stated like that, the rule fits an update of one column, an update of both codes and both kinds of delete, and the special cases for column names in updateColumn are no longer needed.

The old codes should come from the write itself. A SELECT before each DELETE would work, but it leaves a gap in which the row can change, and for deleteRelToColumn it means matching the same rows twice. An OUTPUT clause reports exactly the rows the statement touched. I send it into a table variable and select from that afterwards, because OUTPUT straight to the client is refused on a table with enabled triggers, and I would rather not depend on cash having none. The variable's columns are nvarchar(max), so the length of the real columns does not matter.

A row that already has isDelete set needs care. Its codes were given up when it was marked, and a code may since have been handed to something new. Purging such a row months later must not remove that newer record. The OUTPUT expressions therefore give NULL for both codes when DELETED.isDelete is 1, while the row still appears in the result and still counts as affected. The same holds when a code is changed on a row already marked deleted: nothing is released.

One shared method runs the command, counts the returned rows and gathers distinct, non-blank codes. Skipping blanks matters because today marking a cash deleted passes SARFASL_CODE2 to the sarfasl delete even if it is empty. The reader sits in a using block and is closed before any further command runs, so the follow-up queries do not need several active result sets on the connection.

For each code I then count live cash rows holding it in either column, treating a NULL isDelete as not deleted. bankSandoogh lists its cashes with selectAll(-1, 0), which fits reading isDelete 0 as in use. In the row 7 example the UPDATE gives back "1101" twice, the method keeps it once, the count finds row 7 through sarfaslCode2, and the sarfasl row stays. If I call delete(7) on a live row holding "1101" and "1102" that no other cash uses, today's result is true with both sarfasl rows left over; afterwards it is still true, both counts are 0 and both records are removed.

Setting a code to the value it already has keeps its record on a live row, since the row still holds it after the write. Renaming a cash releases nothing for the same reason, at the price of up to two small count queries. The deleted flag improves as well. Equals(value, true) only accepts a boxed bool, so passing 1 marks the row deleted but keeps its sarfasl rows. With the count taken after the write, 1 and true lead to the same cleanup, because the row is no longer live in either case.

One case cannot be put right inside updateColumn. Swapping "1101" and "1102" takes two calls, and after the first one the row holds "1102" twice, so "1101" looks unused and its record goes just before the second call needs it. That calls for a single write of both codes, so I add updateSarfaslCodes. It returns the affected row count, or -1 on error, and stores a null code as NULL. In the swap, both old codes are still held after the write and both records survive.

Cleanup comes after the cash write and must not distort its result. If the count or the sarfasl delete throws, reporting false from delete would claim the cash is still there when it is gone. So each release catches and logs its own exception and leaves that sarfasl row in place. A leftover record is the milder outcome compared with a missing one. Errors from the cash write itself still reach the existing catch blocks and give -1 or false.

I keep the select call in updateColumn although the cleanup no longer reads from it. It fills the instance with the row as it was before the write, and a caller may well use that. The connection order stays too: select closes the connection, openConnection reopens it, and the helpers work on that open connection before the finally block closes it. The sarfasl delete still goes through a new sarfaslClass, as it does now.

Two limits remain. The count looks only at cash, so if other tables also store sarfasl codes, a code they share is not protected; updateColumn has that exposure today, but the outright deletes gain it, so it should be checked. There is also a short moment between the count and the sarfasl delete in which another session could take up the code. Closing it would need a transaction spanning both classes, which probably use separate connections.

Tests should pin down the states after each write. An outright delete removes both records when they are unshared and keeps one that another live cash holds in either column. Purging a row already marked deleted leaves sarfasl alone and still returns true. An unknown id gives 0 from updateColumn and removes nothing, even on an instance loaded with another cash. Marking deleted with 1 and with true gives the same result, and a swap through updateSarfaslCodes keeps both records. A deleteRelToColumn that hits several rows sharing a code should release that code once.

@@ -3,9 +3,10 @@
  * along with the two sarfasl records its codes point to. Query methods either fill this instance
  * through InitializeVariables or hand back a SqlDataReader, which getList turns into one object
  * per row that shares this instance's con. Writes stamp modifyDate, and insert also stamps
- * entryDate, with the server's current time. updateColumn first reloads the row into this instance
- * so it can compare old sarfasl codes with the new value before removing sarfasl rows. Failures
- * are logged through ErrorHandler; most writes then return -1 or false instead of throwing.
+ * entryDate, with the server's current time. Writes that can take a sarfasl code away from a cash
+ * (updateColumn, updateSarfaslCodes, delete, deleteRelToColumn) get the old codes back from the
+ * write itself and then remove the sarfasl rows that no live cash uses any more. Failures are
+ * logged through ErrorHandler; most writes then return -1 or false instead of throwing.
  */
 namespace BELNOREL.ChapyarBT.BUS
 {
@@ -42,6 +43,21 @@
         /// </summary>
         private sarfaslClass sarfasl1 = new sarfaslClass();
         private sarfaslClass sarfasl2 = new sarfaslClass();
+
+        /// <summary>
+        /// The three parts that turn an UPDATE or DELETE on cash into a batch returning one row
+        /// per touched cash with the codes it held before the write. The codes go through a table
+        /// variable because OUTPUT straight to the client is refused on a table with triggers.
+        /// A cash that was already marked deleted gave its codes up at that time, so its row comes
+        /// back with NULL codes.
+        /// </summary>
+        private const string codesDeclare =
+            "DECLARE @codes_t TABLE (sarfaslCode nvarchar(max),sarfaslCode2 nvarchar(max));";
+        private const string codesOutput =
+            " OUTPUT CASE WHEN DELETED.isDelete=1 THEN NULL ELSE DELETED.sarfaslCode END," +
+            "CASE WHEN DELETED.isDelete=1 THEN NULL ELSE DELETED.sarfaslCode2 END INTO @codes_t ";
+        private const string codesSelect =
+            ";SELECT sarfaslCode,sarfaslCode2 FROM @codes_t;";
 
         public cashClass()
         {
@@ -345,6 +361,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets both sarfasl codes in one write and refreshes modifyDate. Use it instead of two
+        /// updateColumn calls when both codes change: after the first of two calls an old code can
+        /// look unused although the second call is about to store it again, as when the codes are
+        /// swapped. A null code is stored as NULL. Returns the affected row count, so 0 means no
+        /// row has that id, and -1 on error.
+        /// </summary>
+        public int updateSarfaslCodes(int _id, string _sarfaslCode, string _sarfaslCode2)
+        {
+            try
+            {
+                string queryString =
+                    codesDeclare +
+                    "UPDATE cash SET sarfaslCode=@sarfaslCode,sarfaslCode2=@sarfaslCode2,modifyDate=@modifyDate" +
+                    codesOutput + "WHERE id=@id" + codesSelect;
+                SqlCommand cmd = GetSqlCommand(queryString, CommandType.Text);
+
+                cmd.Parameters.AddWithValue("@id", _id);
+                cmd.Parameters.AddWithValue("@sarfaslCode", (object)_sarfaslCode ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@sarfaslCode2", (object)_sarfaslCode2 ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime(this.con.ConnectionString));
+                openConnection();
+                return executeAndReleaseCodes(cmd);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.cashClass, subErrors.update, ex);
+                return -1;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Sets one column and refreshes modifyDate. When the write marks the cash deleted or
+        /// replaces one of its codes, the sarfasl rows of the old codes are removed unless a live
+        /// cash still uses them. Returns the affected row count, and -1 on error or for an unknown
+        /// column name.
+        /// </summary>
         public int updateColumn(int _id, string columnName, object value)
         {
             try
@@ -354,35 +411,22 @@
                 if (Enum.GetNames(typeof(cashEnum)).FirstOrDefault(f => f.ToLower() == columnName.ToLower()) == null)
                     return -1;
                 string queryString = 
-                    "UPDATE cash SET "+ columnName + "=@cn, modifyDate=@modifyDate WHERE id=@id";
+                    codesDeclare +
+                    "UPDATE cash SET " + columnName + "=@cn, modifyDate=@modifyDate" +
+                    codesOutput + "WHERE id=@id" + codesSelect;
                 SqlCommand cmd = GetSqlCommand(queryString, CommandType.Text);
                 
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@cn", value);
                 cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime(this.con.ConnectionString));
-                // Reloads the current row before the update runs, so SARFASL_CODE and
-                // SARFASL_CODE2 still hold the old codes that the checks below compare and remove.
+                // Leaves this instance holding the row as it was before the update. The sarfasl
+                // clean-up does not read it; the old codes come back from the update itself.
                 // select closes the connection, which is why it is reopened on the next line.
                 select(_id, false);
                 openConnection();
-                int response = cmd.ExecuteNonQuery();
-
-                // Removing old sarfasl: both on marking the cash deleted, each on changing its code
-                var sarfaslCl = new sarfaslClass();
-                // Equals compares boxed values, so only a bool true counts as deleting; an int 1
-                // passed for isDelete does not match.
-                bool deleting = columnName.ToLower() == cashEnum.isDelete.ToString().ToLower() && Equals(value, true);
-                // && binds tighter than ||, so the old code is removed either when the cash is
-                // being deleted or when sarfaslCode is set to a different value. Setting the same
-                // code keeps its sarfasl row.
-                if (deleting || columnName.ToLower() == cashEnum.sarfaslCode.ToString().ToLower() && !Equals(value, this.SARFASL_CODE))
-                    sarfaslCl.deleteRelToColumn(sarfaslEnum.sarfaslCode.ToString(), this.SARFASL_CODE);
-                // The sarfasl table is searched by its own sarfaslCode column here too; only the
-                // code being compared is the second one.
-                if (deleting || columnName.ToLower() == cashEnum.sarfaslCode2.ToString().ToLower() && !Equals(value, this.SARFASL_CODE2))
-                    sarfaslCl.deleteRelToColumn(sarfaslEnum.sarfaslCode.ToString(), this.SARFASL_CODE2);
-
-                return response;
+                // No check of columnName or value is needed here: a live cash still holds every
+                // code that the update did not replace, so those sarfasl rows are kept.
+                return executeAndReleaseCodes(cmd);
             }
             catch (Exception ex)
             {
@@ -397,18 +441,21 @@
 
         /// <summary>
         /// Removes the row outright, unlike setting isDelete through updateColumn, and returns true
-        /// only if some row was removed.
+        /// only if some row was removed. The sarfasl rows of its codes go too unless a live cash
+        /// still uses them; a cash already marked deleted has no codes left to give up.
         /// </summary>
         public bool delete(int _id)
         {
             try
             {
-                string queryString = "DELETE FROM cash WHERE id=@id";
+                string queryString =
+                    codesDeclare +
+                    "DELETE FROM cash" + codesOutput + "WHERE id=@id" + codesSelect;
                 SqlCommand cmd = GetSqlCommand(queryString, CommandType.Text);
 
                 cmd.Parameters.AddWithValue("@id", _id);
                 openConnection();
-                return cmd.ExecuteNonQuery() > 0 ? true : false;
+                return executeAndReleaseCodes(cmd) > 0;
 
             }
             catch (Exception ex)
@@ -425,17 +472,20 @@
         /// <summary>
         /// Deletes every row whose columnName column equals value, so the result is true when one
         /// or more rows went. Unlike updateColumn, the column name is not checked against cashEnum.
+        /// The sarfasl rows of all deleted cashes are cleaned up as in delete.
         /// </summary>
         public bool deleteRelToColumn(string columnName, object value)
         {
             try
             {
-                string queryString = "DELETE FROM cash WHERE " + columnName + "=@cn";
+                string queryString =
+                    codesDeclare +
+                    "DELETE FROM cash" + codesOutput + "WHERE " + columnName + "=@cn" + codesSelect;
                 SqlCommand cmd = GetSqlCommand(queryString, CommandType.Text);
                 
                 cmd.Parameters.AddWithValue("@cn", value);
                 openConnection();
-                return cmd.ExecuteNonQuery() > 0 ? true : false;
+                return executeAndReleaseCodes(cmd) > 0;
             }
             catch (Exception ex)
             {
@@ -447,6 +497,68 @@
                 closeConnection();
             }
         }
+
+        /// <summary>
+        /// Runs a write built with codesDeclare, codesOutput and codesSelect, then releases every
+        /// distinct code the touched rows held before it. Returns the number of touched rows. The
+        /// connection must already be open and is left open.
+        /// </summary>
+        private int executeAndReleaseCodes(SqlCommand cmd)
+        {
+            int rowCount = 0;
+            var oldCodes = new List<string>();
+            // The reader is closed before the codes are released, because the release runs further
+            // commands on the same connection.
+            using (SqlDataReader codesReader = cmd.ExecuteReader())
+            {
+                while (codesReader.Read())
+                {
+                    rowCount++;
+                    for (int i = 0; i < codesReader.FieldCount; i++)
+                    {
+                        string code = codesReader.IsDBNull(i) ? "" : codesReader.GetString(i);
+                        // A blank code points to no sarfasl row.
+                        if (!string.IsNullOrWhiteSpace(code) && !oldCodes.Contains(code))
+                            oldCodes.Add(code);
+                    }
+                }
+            }
+            foreach (string code in oldCodes)
+                releaseSarfaslCode(code);
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Removes the sarfasl row of a code unless a live cash still uses it. The cash write is
+        /// already done at this point, so an error is only logged and the sarfasl row stays; the
+        /// caller still reports the result of its own write.
+        /// </summary>
+        private void releaseSarfaslCode(string code)
+        {
+            try
+            {
+                if (isSarfaslCodeUsed(code)) return;
+                var sarfaslCl = new sarfaslClass();
+                sarfaslCl.deleteRelToColumn(sarfaslEnum.sarfaslCode.ToString(), code);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.cashClass, subErrors.deleteRelToColumn, ex);
+            }
+        }
+
+        /// <summary>
+        /// True when a cash that is not marked deleted holds the code as its first or second one.
+        /// </summary>
+        private bool isSarfaslCodeUsed(string code)
+        {
+            string queryString = "SELECT COUNT(*) FROM cash WHERE ISNULL(isDelete,0)=0 " +
+                "AND (sarfaslCode=@code OR sarfaslCode2=@code)";
+            SqlCommand cmd = GetSqlCommand(queryString, CommandType.Text);
+            cmd.Parameters.AddWithValue("@code", code);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
         public int ID { get { return id; } set { id = value; } }
         public int CASH_TYPE { get { return cashType; } set { cashType = value; } }
         /// <summary>
